When the day changes while the weekly sign-in panel is open, the claim buttons still act on yesterday's entry, so today's reward cannot be claimed straight away. The panel should move its selection to the new login day, when it has that entry, and update the buttons.

The DayRefresh message ends up in RefreshUI, which walks m_DayItems and calls FreshUI on each entry. It does nothing else, and its own comment says the button state is left as it was. The selected entry in m_SelectItems drives FreshBtnState and both claim handlers, so after midnight the entries are redrawn while the buttons still belong to the day that was current before. Say the panel is open on login day 3 and the day becomes 4. Today m_SelectItems stays on the entry with TotalDay 3, and collect still targets that one. With the change, the loop finds the entry with TotalDay 4, makes it the selection, and the buttons are refreshed from it.

I do this inside the existing loop, because it already visits every entry and each one carries its day in SignInItemDTO.TotalDay. Running the whole panel setup again would be heavier, and would probably bind each entry a second time, which I don't want to risk for a selection change. The button refresh comes once, after the loop, so that it reads entries whose FreshUI has already run.

If the login day has no entry on the panel, for example day 8 when the entries cover 1 to 7, the old selection is kept and only the buttons are refreshed. Loading a new week's entries into an open panel is a separate matter. If nothing has ever been selected and nothing matches, the buttons are left alone, since FreshBtnState needs a selected entry. A player who had picked another day by hand is moved to today, which seems right when a new day starts.

I still have to check that the manager has advanced its login day before DayRefresh reaches the panel; if it hasn't, the old day matches again and only the buttons are refreshed. A test should open the panel, advance the day, send DayRefresh and check that collect claims the new day's entry. A second case should use a login day with no entry and check that the selection stays put. Tests that merely open the panel and click m_CloseBtn or m_btn_collect don't depend on this path unless the day changes in between.

@@ -5,7 +5,8 @@
  * the entry for today's login day. The selected entry in m_SelectItems drives FreshBtnState and
  * both claim handlers. A claim goes to the manager (SignIn, or SignInAd after a successful ad); a
  * non-null reward opens either the hero-unlock panel or the common item popup, then refreshes the
- * claimed entry and the buttons. A DayRefresh message refreshes every entry.
+ * claimed entry and the buttons. A DayRefresh message refreshes every entry, moves the selection to
+ * the entry for the new login day and refreshes the buttons.
  */
 using DG.Tweening;
 using MELVILIX.DataMgr;
@@ -211,10 +212,22 @@
         /// </summary>
         private void RefreshUI()
         {
+            var loginTime = m_SignInMgr.GetLoginDay();
             foreach (var signInItem in m_DayItems)
             {
-                // Only the day entries are refreshed here; the button state is left as it was.
                 signInItem.FreshUI();
+                // The selection follows the login day; if no entry matches, for example after the
+                // week has ended, the previous selection is kept.
+                if (signInItem.SignInItemDTO.TotalDay == loginTime)
+                {
+                    m_SelectItems = signInItem;
+                }
+            }
+
+            // The buttons are refreshed after all entries, so they read the updated state.
+            if (m_SelectItems != null)
+            {
+                FreshBtnState();
             }
         }
 
